A decoded MPEG stream can only be read from the start. To begin in the middle, a caller has to read and throw away everything before that point, which decodes every earlier frame, and nothing tells the caller where the stream currently stands. We want to move to any sample position directly, forwards or backwards, at a cost that does not grow with the distance, and to ask for the current position. What is heard after a jump should match playing through from a new stream, without a click at the join. Positions outside the stream must be refused. Reading and rewinding keep behaving as they do today.

The stream already knows where every whole frame begins, because the frames are indexed up front and `_offsets` holds their places. Yet the only movements on offer are `Read`, which goes forward, and `Rewind`, which goes back to the very beginning. The index makes random access cheap, but nothing public makes use of it.

The cost today follows from that. Suppose a stereo stream is wanted from sample 200000 of each channel. The caller reads 400000 interleaved shorts into a scratch array and ignores them. That position lies in frame 173, since 173 times 1152 is 199296, so frames 0 to 173 are all decoded, 174 in total, to reach a point 704 samples into the last of them. Going back a little is as bad: it takes a `Rewind` and then the same long read.

The naive fix is to set `_next` to the wanted frame and empty the buffer. That gives wrong sound at the join. `_synth` is handed to every `DecodeFrame` call and carries history from one frame into the next, so the first samples after a jump would be mixed with whatever was decoded before it. The header comment already notes that `Rewind` leaves that state alone, so the state is a known property of the class and has to be dealt with.

I therefore start each jump from a new `EngineSynth` and a cleared `_sub`, and decode one frame ahead of the target purely to fill the history. One frame is enough by the nature of the MPEG audio filter bank: each output block of 32 samples depends on its own subband samples and on those of the 15 blocks before it, while a frame of 1152 samples holds 36 blocks. A longer run-up would only cost time. Layer II frames do not borrow bits from earlier frames either, so nothing else needs to be carried over.

The new method is `Seek`, taking samples of one channel, the same unit `Frames` is counted in. Working in interleaved shorts would let a caller land on the right channel of a stereo pair and swap the sides from then on. `Position` reports in the same unit. It is derived from `_next` and from what is still unread in the buffer, so there is no extra counter that `Read`, `Rewind` and `Seek` would all have to keep right.

Take `Seek(3000)` on a stereo stream. The division gives frame 2 with 696 samples left over. The cursor goes to frame 1, that frame is decoded and its output discarded, then frame 2 is decoded and `_bufPos` becomes 1392 out of 2304. `Position` works out as 3 times 2304 less the 912 unread shorts, halved, which is 3000. For sample 200000 the same steps decode frames 172 and 173 and set `_bufPos` to 1408, so two frames do the work that takes 174 now.

The boundaries need some care. At `Seek(1152)` nothing is left over, so only frame 0 is decoded as run-up, the buffer is marked as used up, and the next `Read` decodes frame 1. Frame 0 has no predecessor, so a seek into it decodes no run-up and starts from silence, as a new stream does. A seek to exactly `Frames` is legal, because it is the place a full read ends at; it decodes nothing, and the following `Read` returns 0. Anything below 0 or above `Frames` raises `ArgumentOutOfRangeException` before any state is touched.

`Rewind` is the tempting place to tidy up, since it could simply become a seek to 0. I leave it as it is. The wrapper that owns this stream reads a fixed number of samples to skip the lead-in and calls `Rewind` itself, and the name in the doc comment suggests that the behaviour follows the engine's restart on purpose. Resetting the synth there would change the first samples after a restart. So `Rewind` and `Seek(0)` differ in one respect, the filter history, and both doc comments say so.

I also consider a shortcut for a target that already lies in the buffered frame, where moving `_bufPos` would be enough. It saves two decodes at most, but it would keep samples that were produced with stale history if the buffer was filled just after a `Rewind`. The promise that a jump sounds like a straight read would then depend on what was done before it. I prefer one path that always gives the same answer.

Both `Read` and `Seek` now need the step that decodes the frame under the cursor, advances it and refills the buffer, so that step becomes the private `DecodeNext`. The order inside it stays as it is in `Read`: the cursor moves only after `DecodeFrame` returns. If a damaged frame makes the decoder throw during a seek, the stream is left standing at that frame with an empty buffer, which is the state a failed `Read` leaves today. For the synth to be replaceable, `_synth` loses its `readonly`; `_sub` and `_buf` keep theirs.

One thing still has to be checked: whether `EngineSynth` gives bit-identical output when its history is built up from a different starting frame. The inputs to the filter are the same, but if it sums floating-point terms in an order that depends on an internal position, a sample could probably differ by one step after rounding. That would be inaudible, but it decides whether a test compares exactly or with a tolerance of 1.

A test should read a whole stream once from a new instance, then seek to 0, 1, 1151, 1152, 3000, the last sample and `Frames`, compare what follows with the same stretch of the full read, and check `Position` right after each jump. It should do this for mono and stereo, and jump backwards as well as forwards. It should also pin that -1 and `Frames + 1` are refused with `Position` unchanged, and that `Position` is 0 after `Rewind`. An odd count read from a stereo stream leaves half a pair consumed, and `Position` then rounds down to the pair that is still incomplete.

@@ -3,7 +3,8 @@
  * at a time, into an interleaved 16-bit buffer that Read drains across calls. The first frame
  * fixes the rate and channels, and any later frame that differs is rejected. Rewind only resets
  * the frame cursor and buffer position; the synth and subband arrays passed to every DecodeFrame
- * call are not reset.
+ * call are not reset. Seek does start them afresh and decodes the frame before its target first,
+ * so that the samples after a jump carry the same filter history as in a straight read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// <summary>Samples of one channel in one frame.</summary>
     public const int FrameSamples = 1152;
 
+    // Frames decoded ahead of a seek target only to fill the synth. Its filter looks back over 15
+    // blocks of 32 samples, and one frame holds 36 of them.
+    private const int PrerollFrames = 1;
+
     /// <summary>Sample rate in Hz.</summary>
     public int SampleRate { get; }
 
@@ -26,6 +31,13 @@
 
     /// <summary>Samples of one channel in all whole frames.</summary>
     public long Frames => (long)_offsets.Length * FrameSamples;
+
+    /// <summary>
+    /// Samples of one channel before the next one <see cref="Read"/> returns, in the unit of
+    /// <see cref="Frames"/>. Rounded down if the last read stopped between two channels.
+    /// </summary>
+    public long Position =>
+        ((long)_next * FrameSamples * Channels - (_bufLen - _bufPos)) / Channels;
 
     private readonly byte[] _data;
     private readonly string _what;
@@ -71,10 +83,50 @@
     }
 
     /// <summary>Back to the beginning — <c>USoundStream::Restart</c>.</summary>
+    /// <remarks>
+    /// The synth keeps the history of what was decoded last; <see cref="Seek"/> to 0 starts
+    /// from silence instead, like a new stream.
+    /// </remarks>
     public void Rewind()
     {
         _next = 0;
         _bufPos = _bufLen = 0;
+    }
+
+    /// <summary>
+    /// Moves to a sample position, forwards or backwards, so that the next <see cref="Read"/>
+    /// goes on from there as if a new stream had been read up to it.
+    /// </summary>
+    /// <param name="position">Samples of one channel, 0 to <see cref="Frames"/>; the latter is the end.</param>
+    public void Seek(long position)
+    {
+        if (position < 0 || position > Frames)
+            throw new ArgumentOutOfRangeException(nameof(position), position, $"{_what}: seek outside 0..{Frames}");
+
+        var index = (int)(position / FrameSamples);
+        var rest = (int)(position % FrameSamples);
+
+        _synth = new EngineSynth();
+        Array.Clear(_sub, 0, _sub.Length);
+        _bufPos = _bufLen = 0;
+
+        // Nothing follows the end, so there is no history to prepare for it.
+        if (index == _offsets.Length)
+        {
+            _next = index;
+            return;
+        }
+
+        _next = Math.Max(0, index - PrerollFrames);
+        while (_next < index) DecodeNext();
+        _bufPos = _bufLen;    // the preroll itself is never heard
+
+        // On a frame boundary the target frame is left for Read to decode.
+        if (rest > 0)
+        {
+            DecodeNext();
+            _bufPos = rest * Channels;
+        }
     }
 
     /// <summary>Reads a block, interleaved — 0 means the end.</summary>
@@ -88,10 +140,7 @@
                 // Running out of frames ends the read short, and a call made after the end returns
                 // 0.
                 if (_next >= _offsets.Length) break;
-                DecodeFrame(_data, _offsets[_next], _next, _synth, _sub, _buf, _what);
-                ++_next;
-                _bufPos = 0;
-                _bufLen = _buf.Length;
+                DecodeNext();
             }
             // A request may span frames: with 2304 buffered, 2000 consumed and count 1000, 304 are
             // copied now and the rest after the next frame is decoded.
@@ -103,8 +152,18 @@
         return got;
     }
 
+    // Decodes the frame under the cursor into the buffer. The cursor moves only after success, so
+    // a frame that throws stays the next one.
+    private void DecodeNext()
+    {
+        DecodeFrame(_data, _offsets[_next], _next, _synth, _sub, _buf, _what);
+        ++_next;
+        _bufPos = 0;
+        _bufLen = _buf.Length;
+    }
+
     private readonly short[] _buf;
     private int _bufPos, _bufLen, _next;
-    private readonly EngineSynth _synth = new();
+    private EngineSynth _synth = new();
     private readonly short[] _sub = new short[2 * FrameSamples];
 }
